When the converter reads a unit array, a repeated translation unit is silently discarded along with its dependencies and its warnings flag. The check also compares the raw path string, so on a case-insensitive OS, paths that differ only in case survive as separate entries, even though the units themselves treat them as equal. Writing has the same gap: such duplicates are written as separate entries. Entries for the same translation unit, as the OS path rules define it, should be combined into one that keeps every dependency and any warnings, on both read and write.

The converter has a single job: turning an array of translation units into JSON and back. Today ReadJson loads the array, turns each element into a unit paired with null, and then calls DistinctBy on TranslationUnit. That keeps the first element for each exact path string and throws the rest away. The unit class sees things differently. Its Equals and GetHashCode go through the static comparer, which is the OS-dependent path comparer. So the reader decides duplicates by one rule and the type decides them by another.

This causes two problems. First, when a real duplicate appears, the later entry's dependency map and ContainsWarnings flag are lost with no trace. A unit that was recorded twice, once without warnings and once with them, comes back as clean. Second, on an OS where the path comparer ignores case, "Src/A.cpp" and "src/a.cpp" both survive reading. Anything that later puts these units into a hash set, or uses them as keys, will find that they are equal but hold different maps. WriteJson has no check of this kind at all. It sorts by TranslationUnit and writes every unit it is given, so the same duplicates can be written out again.

Here is a concrete case. The input is [{"TranslationUnit":"src/a.cpp","Dependencies":{"x.h":"1"}},{"TranslationUnit":"src/a.cpp","Dependencies":{"y.h":"2"},"ContainsWarnings":true}]. Today this reads back as one unit with only x.h and ContainsWarnings false. After the change it should read back as one unit with x.h mapped to "1", y.h mapped to "2", and ContainsWarnings true. In the second case, "Src/A.cpp" with x.h and "src/a.cpp" with y.h read as two units today. On a case-insensitive OS they should become one unit under "Src/A.cpp" that holds both dependencies. On a case-sensitive OS they stay as two units, exactly as now.

I want the merge rule to live on the unit, not inside the converter, because it is knowledge about the unit's data. I will add MergeFrom to DependencyUnit. It returns the unit itself, and it does nothing when given null or the same unit. Each of the other unit's dependencies is added with TryAdd, so when both units have the same key, the value already present wins. This matches today's "first unit wins" rule as closely as a merge can. ContainsWarnings is OR-ed. If the two paths do not match, MergeFrom throws an ArgumentException, because silently combining unrelated units would corrupt the cache. I compare the paths by hand, treating two null paths as a match, rather than calling Equals. That way the null case does not depend on how the OS comparer treats null.

One subtlety is that TryAdd works through whatever comparer the receiving map holds. Units built by either constructor hold the path comparer, and the JSON constructor copies the deserialized map into one. So a case-variant dependency key in the later unit probably collapses onto the existing key. The Order extension, however, swaps in a map with the default comparer. For that reason folding has to happen before Order in the write path, not after it.

The folding itself goes into one private static Fold helper that both directions share. It walks the units in input order and keeps a list of survivors plus a Dictionary from path to list index. That Dictionary is built with DependencyUnit.comparer, so matching follows the OS exactly as equality does. Null paths need their own slot, because a Dictionary rejects null keys. DistinctBy did accept null, treating all null paths as one group, and I keep that: the first null-path unit absorbs later ones. Survivors stay in first-occurrence order, which for reading matches what DistinctBy produced.

I considered just giving DistinctBy the path comparer. That fixes the case mismatch but still throws data away, which is the worse half of the problem. I also considered GroupBy with the comparer followed by an aggregate. It reads neatly, but it hides where the result unit comes from, and that matters for writing.

The reason is that writing must not make things worse for the caller. WriteJson already changes the units passed in, because Order replaces each one's map. If folding merged a duplicate's dependencies straight into the caller's first unit, that unit would gain entries it never had, which is a much more surprising side effect. So Fold takes a copyOnMerge flag. The first time a slot absorbs a duplicate, and only then, it swaps the unit in that slot for a copy made with the three-argument constructor. That constructor copies the map under the path comparer and carries the warnings flag. A HashSet of copied indices makes sure each slot is copied once. Units that have no duplicate pass through untouched, and Order still replaces their maps just as today. Merged groups are written from the copy, so every caller unit in such a group keeps its own map. The comment in WriteJson now says this.

Reading does not need copies, since the units were just deserialized and no one else holds them. The reader therefore passes false, and later units fold directly into the first.

After folding, the write path is unchanged. Units are sorted by TranslationUnit with the same orderby as before, and each is serialized with its Dependencies replaced by a SortedDictionary copy. When the input has no duplicates under the path comparer, the output is identical to today's. A null array element still fails with a NullReferenceException when its path is read, as it did when DistinctBy's key selector touched it, so that behaviour stays the same as well. DistinctBy and the intermediate ToArray are no longer needed in the read path.

The file header says reading drops later units with the same path string. That is no longer true, so I will reword it to describe folding in both directions, which also keeps the sorted-output sentence. The summary on the static comparer lists who relies on it. The converter now does too, so that summary should say so.

A few edge cases need thought. If the same dependency key appears in both units with different values, the first value is kept. A unit that Order has already processed and that is later folded into during another write is first replaced by a copy whose map uses the path comparer, so it still collapses case-variant keys. That holds even if callers reuse written units. Any code that counts entries coming out of the reader may now see fewer units on a case-insensitive OS, and that is the intended difference.

Tests should check the following. Two entries with the same path read back as one unit whose map is the union, and whose flag is true if either entry had warnings. On a conflicting key, the first value wins. Case-variant paths fold only when the OS comparer ignores case. First-occurrence order is preserved across reading. Two null-path entries fold together. Writing an array that holds two equal units produces one JSON entry and leaves both input units' maps with their original keys. Writing an array without duplicates produces output byte for byte the same as before. MergeFrom throws for units with different paths.

@@ -1,7 +1,8 @@
 /*
  * Models a translation unit with its dependency map and a warnings flag, and converts arrays of
  * such units to and from JSON. Units are equal and hash by translation-unit path alone, under the
- * OS path comparer. Reading drops later units with the same path string, and writing sorts units
+ * OS path comparer. Reading and writing fold units whose paths match under that comparer into the
+ * first of them, which gains the dependencies it lacks and any warnings; writing also sorts units
  * by path and dependencies by key, so output order is stable.
  */
 using System;
@@ -30,8 +31,8 @@
     public sealed class DependencyUnit : IEquatable<DependencyUnit>
     {
         /// <summary>
-        /// Used by equality, hashing and every dependency map built in the constructors, so path
-        /// case sensitivity follows the OS.
+        /// Used by equality, hashing, every dependency map built in the constructors and the
+        /// converter's folding of duplicate units, so path case sensitivity follows the OS.
         /// </summary>
         public static readonly StringComparer comparer = EnvironmentUtils.OSDependentPathComparer;
 
@@ -91,6 +92,32 @@
             return comparer.GetHashCode(TranslationUnit);
         }
 
+        /// <summary>
+        /// Folds another unit for the same translation unit into this one: dependencies missing
+        /// here are added through this unit's map, entries already present keep their values, and
+        /// the warnings flag is set if either unit had warnings. A unit for another path throws.
+        /// </summary>
+        public DependencyUnit MergeFrom(DependencyUnit other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return this;
+            }
+
+            bool samePath = TranslationUnit == null
+                ? other.TranslationUnit == null
+                : other.TranslationUnit != null && comparer.Equals(TranslationUnit, other.TranslationUnit);
+            if (!samePath)
+            {
+                throw new ArgumentException($"Cannot merge '{other.TranslationUnit}' into '{TranslationUnit}'.", nameof(other));
+            }
+
+            foreach (var dep in other.Dependencies)
+                Dependencies.TryAdd(dep.Key, dep.Value);
+            ContainsWarnings |= other.ContainsWarnings;
+            return this;
+        }
+
         internal bool DependsOnAny(out List<string> dependencies, params string[] depsCandidates)
         {
             // Keeps each non-null candidate found in the map under the path comparer, in candidate
@@ -110,22 +137,24 @@
     {
         public override KeyValuePair<DependencyUnit, object>[] ReadJson(JsonReader reader, Type objectType, KeyValuePair<DependencyUnit, object>[] existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Each array element becomes a unit paired with a null value, and only the first unit
-            // for each TranslationUnit string is kept.
-            return Newtonsoft.Json.Linq.JArray.Load(reader)
-                                              .Select(item => new KeyValuePair<DependencyUnit, object>(item.ToObject<DependencyUnit>(), null))
-                                              .ToArray()
-                                              .DistinctBy(x => x.Key.TranslationUnit)
-                                              .ToArray();
+            // Each array element becomes a unit paired with a null value; later units whose paths
+            // match an earlier one under the path comparer are folded into it, keeping its position.
+            var units = Newtonsoft.Json.Linq.JArray.Load(reader)
+                                                   .Select(item => item.ToObject<DependencyUnit>());
+            return Fold(units, false)
+                .Select(unit => new KeyValuePair<DependencyUnit, object>(unit, null))
+                .ToArray();
         }
 
 
         public override void WriteJson(JsonWriter writer, KeyValuePair<DependencyUnit, object>[] value, JsonSerializer serializer)
         {
-            // Units are sorted by TranslationUnit, and Order replaces each unit's map, so writing
-            // changes the units passed in; the serialized "Dependencies" property is then replaced
-            // with a SortedDictionary copy.
-            new Newtonsoft.Json.Linq.JArray((from v in value orderby v.Key.TranslationUnit select v.Key)
+            // Units whose paths match under the path comparer are first folded into one copy, so
+            // the duplicates passed in keep their maps. The rest are sorted by TranslationUnit, and
+            // Order replaces each unit's map, so writing changes a unit passed in that has no
+            // duplicate; the serialized "Dependencies" property is then replaced with a
+            // SortedDictionary copy.
+            new Newtonsoft.Json.Linq.JArray((from unit in Fold(value.Select(v => v.Key), true) orderby unit.TranslationUnit select unit)
                 .Select(item => new Newtonsoft.Json.Linq.JObject(Newtonsoft.Json.Linq.JObject.FromObject(item.Order()).Properties())
                 {
                     // The unit's map enumerates in hash order, so its keys are sorted here.
@@ -133,6 +162,48 @@
                 })).WriteTo(writer);
         }
 
+        /// <summary>
+        /// Folds units whose paths match under the path comparer into the first of them, keeping
+        /// first-occurrence order; units without a path only match each other. With copyOnMerge,
+        /// a unit that absorbs others is first replaced by a copy, so units passed in gain no
+        /// dependencies from their duplicates.
+        /// </summary>
+        private static List<DependencyUnit> Fold(IEnumerable<DependencyUnit> units, bool copyOnMerge)
+        {
+            var folded = new List<DependencyUnit>();
+            var indexByPath = new Dictionary<string, int>(DependencyUnit.comparer);
+            var copied = new HashSet<int>();
+            int withoutPath = -1;
+
+            foreach (var unit in units)
+            {
+                int index = -1;
+                if (unit.TranslationUnit == null)
+                    index = withoutPath;
+                else if (indexByPath.TryGetValue(unit.TranslationUnit, out var found))
+                    index = found;
+
+                if (index < 0)
+                {
+                    if (unit.TranslationUnit == null)
+                        withoutPath = folded.Count;
+                    else
+                        indexByPath.Add(unit.TranslationUnit, folded.Count);
+                    folded.Add(unit);
+                    continue;
+                }
+
+                if (copyOnMerge && copied.Add(index))
+                {
+                    var first = folded[index];
+                    folded[index] = new DependencyUnit(first.TranslationUnit, first.Dependencies, first.ContainsWarnings);
+                }
+                folded[index].MergeFrom(unit);
+            }
+
+            return folded;
+        }
+
     }
 
 }
